Gauge values and strip sizes can only be used through the designer proxies when the wrapped object uses exactly the interface's numeric type. A gauge whose main value is a float or decimal can be neither read nor set, its indicator values cannot be read, and a strip thickness or radius returned as double fails too. These should work, since the target's type is only known at run time. A number too large for the narrower type must raise an overflow error, never turn into infinity. Null, strings, integers and other unsuitable results should keep failing as they do now.

The proxies exist to talk to an object whose type is only known at run time, yet the floating-point members assume that its numeric types match the interface to the letter. The MainValue getter applies a double cast directly to the object that reflection returns, GetValue does the same with its result, and the two strip getters apply a float cast. On a boxed value these are unboxing casts, not numeric conversions, so they succeed only when the box holds that very type.

Take a target whose MainValue property is a float holding 37.5. The getter receives a boxed Single, the double cast throws InvalidCastException, and the caller never sees a number that a double represents exactly. With the conversion in place the same read gives 37.5. A decimal property holding 37.5 fails today in the same manner and gives 37.5 afterwards. The existing comment on the getter already admits this limit, so it has to change together with the behaviour.

Writing has the mirror problem. The setter hands a boxed double to SetValue, and reflection widens primitive values but does not narrow them, so assigning 37.5 to a float property throws ArgumentException, and a decimal property refuses it as well. Fixing only the getter would leave a gauge that can be displayed but not adjusted. I therefore look at the property's declared type first and bring the value to float or decimal when that is what it declares. For every other type the double goes through as it does now.

The strip getters need the opposite direction. A thickness returned as a double of 0.05 now fails on the float cast; it should come back as the nearest float. The matching setters accept a float parameter, and reflection widens a float to double without help, so a target that stores doubles probably takes writes already. That is why I leave the setters alone and accept only double, besides float, as a strip size. Taking decimal there would open a read path whose write path is still closed.

Narrowing brings the one really dangerous case. A plain cast of 1e300 to float yields infinity and says nothing, which would pass a meaningless size or value onward. I compare the result with the source: if the float is infinite while the double was not, I throw OverflowException. A double that is already infinite stays infinite, and NaN stays NaN, because float can represent both. The same check protects assignment to a float MainValue. For a decimal property the Decimal constructor itself throws OverflowException for NaN, infinities and anything outside its range.

The obvious shortcut would be Convert.ToDouble and Convert.ToSingle on the returned object, but they are too generous. Convert.ToDouble turns a null object into 0 and parses strings according to the current culture, so a broken target would suddenly look like a gauge reading zero. Explicit type tests let me accept just the floating-point and decimal types and send everything else to the original unboxing cast. A null still gives NullReferenceException, and a string or a boxed int still gives InvalidCastException.

I also leave integers out on purpose. Reading an int would be harmless, but writing 37.5 to an int property means either rounding the user's value or refusing it, and neither can be chosen from what this code says. Keeping the supported set to types with a fractional part makes reading and writing MainValue agree with each other. A nullable float property is not recognised on the write side either, so assigning to it still ends in ArgumentException.

The conversion is needed by both the core proxy and the strip proxy, so repeating it in each member would invite the range check to drift. A small internal helper beside them, with one method per direction, keeps the rules in one place and leaves the reflective calls as they are. The opening comment of the file speaks of casting results back to the interface's type, so it gains a sentence about these conversions.

Existing targets should notice nothing. A boxed double reaches the same double cast in the MainValue getter and GetValue, a boxed float reaches the same float cast for thickness and radius, and a double property is still handed a boxed double. Precision is the only subtlety for newly accepted types: a float 0.1 read as double is about 0.100000001, which is the value the target really holds, so I do not try to round it prettily.

Tests should use small fake targets. One set reads and assigns MainValue as double, float and decimal with 37.5, and reads GetValue for the same three types. Another returns thickness and radius as float and as double, including 1e300, which must raise OverflowException. The last group pins the refusals: null, a string and an int returned for a double must fail with the exceptions they raise today.

@@ -5,7 +5,8 @@
  * and invokes it on Target(), packing arguments into an object array and casting the result back
  * to the interface's type. Nothing is cached, so every call repeats the lookup. Out parameters are
  * read back from the argument array after the call. A missing method is reported as a plain
- * Exception with the message "Binding".
+ * Exception with the message "Binding". Gauge values and strip sizes are the exception to plain
+ * casting: GaugeNumber converts them when the target uses another fractional type.
  */
 using System;
 using System.Reflection;
@@ -47,13 +48,16 @@
 		{
 			get
 			{
-				// The unboxing cast needs the target property to yield a boxed double; a boxed
-				// float or decimal would throw InvalidCastException instead of being converted.
-				return (double) FindProperty( "MainValue" ).GetValue( Target(), new Object[] { } );
+				// The target property may yield a boxed double, float or decimal; any other object
+				// still throws InvalidCastException.
+				return GaugeNumber.ToDouble( FindProperty( "MainValue" ).GetValue( Target(), new Object[] { } ) );
 			}
 			set
 			{
-				FindProperty( "MainValue" ).SetValue( Target(), value, new Object[] { } );
+				PropertyInfo propertyInfo = FindProperty( "MainValue" );
+				// SetValue does not narrow a double, so the value is brought to the property's
+				// own type first.
+				propertyInfo.SetValue( Target(), GaugeNumber.FromDouble( value, propertyInfo.PropertyType ), new Object[] { } );
 			}
 		}
 
@@ -163,7 +167,7 @@
 				throw new Exception( "Binding" );
 			paramSet = new Object[] {scale, ind};
 			ret = methodInfo.Invoke( Target(), paramSet );
-			return (Double) ret;
+			return GaugeNumber.ToDouble( ret );
 		}
 		string IGaugeCoreService.FormatValue( int scale, int ind )
 		{
@@ -213,6 +217,48 @@
 			return (Boolean) ret;
 		}
 	}
+
+	/// <summary>
+	/// Converts between the fractional types of the service interfaces and those of a target. An
+	/// object of any other type goes to a plain unboxing cast and fails there.
+	/// </summary>
+	internal sealed class GaugeNumber
+	{
+		private GaugeNumber()
+		{
+		}
+
+		public static double ToDouble( object value )
+		{
+			if( value is float )
+				return (float) value;
+			if( value is decimal )
+				return Decimal.ToDouble( (decimal) value );
+			return (double) value;
+		}
+
+		public static float ToSingle( object value )
+		{
+			if( !( value is double ) )
+				return (float) value;
+			double number = (double) value;
+			float result = (float) number;
+			// The cast turns a finite double beyond the float range into infinity without an error.
+			if( Single.IsInfinity( result ) && !Double.IsInfinity( number ) )
+				throw new OverflowException( "Value is outside the float range" );
+			return result;
+		}
+
+		public static object FromDouble( double value, Type type )
+		{
+			if( type == typeof( float ) )
+				return ToSingle( value );
+			if( type == typeof( decimal ) )
+				return new Decimal( value );
+			return value;
+		}
+	}
+
 	[ServiceInterface("IGaugeStripService")]
 	internal class GaugeStripServiceProxy : TargetProxy, IGaugeStripService
 	{
@@ -283,9 +329,9 @@
 				throw new Exception( "Binding" );
 			paramSet = new Object[] {indicator, index};
 			ret = methodInfo.Invoke( Target(), paramSet );
-			// The cast unboxes a Single, so the target must return float; a boxed double would
-			// throw InvalidCastException.
-			return (float) ret;
+			// The target may return float or double; a double beyond the float range throws
+			// OverflowException.
+			return GaugeNumber.ToSingle( ret );
 		}
 
 		void IGaugeStripService.SetStripThickness( float value, int indicator, int index )
@@ -309,7 +355,7 @@
 				throw new Exception( "Binding" );
 			paramSet = new Object[] {indicator, index};
 			ret = methodInfo.Invoke( Target(), paramSet );
-			return (float) ret;
+			return GaugeNumber.ToSingle( ret );
 		}
 
 		void IGaugeStripService.SetStripRadius( float value, int indicator, int index )
